The Kvaker wave always ends the same way: when the last fireball is gone, exactly one firework falls, and a level designer cannot make that moment harder. It should be possible to set, per generator, how many fireworks fall after the fireballs and how much time passes between their shadows. Each firework needs its own slot, and the additional ones must stay off Bob's slot and the boss's slot. If the row has no room for the requested number, fewer should fall. A generator nobody has configured must still drop one firework with today's timing.

Today createFireworks takes one slot from randomRocket, instantiates the fireworks prefab at that waypoint, parents it, activates it, and sets the shadow delay on its Rocket child to a literal 0.1f. Update calls it once when the fireballs of a wave are gone and then clears isFireballsCreated. So the number of fireworks is not a value anywhere. It is simply the fact that the spawning code runs once, and the only public fields here are the two prefabs.

The need is therefore a tuning one. The boss sets the row up through initial and createWaypoints and starts a wave with createFireball, and none of these says anything about the finish. I want two settings that sit beside the prefabs in the inspector: a count and a spacing in seconds. Public fields are how this component already receives its configuration, so fireworksCount and fireworksInterval follow the same pattern and no method signature has to change.

The obvious shortcut is to have Update call createFireworks several times. I reject it for two reasons. Each call asks randomRocket independently, so two fireworks could land on the same waypoint, overlap exactly and look like one. Every call would also use the same 0.1 delay, so there would be no rhythm to the drop. The slots have to be chosen together, by code that remembers which are already used.

Another option is to call randomRocket again until it returns an unused slot. That is a loop whose length depends on luck, and it never ends if the count asks for more slots than the helper can return. Drawing from a list of free slots and removing each pick is bounded by the length of the row, gives distinct slots by construction, and stops naturally when the list is empty.

I still take the first slot from randomRocket. The file's own description says a firework lands on a random slot avoiding Bob's, and that helper is what implements the rule today. If I replaced it with the free list for every firework, the spread of results for the single firework would probably shift, and an existing level would play differently without anyone having asked. Keeping it first, and returning before the free list is built when the count is one or less, means the default consumes no additional random numbers either.

For the additional fireworks I exclude three things: the slot already taken, Bob's slot from checkPointBob, and the boss's slot from GetPos. Leaving Bob's slot out matters more as the count rises, because a player standing still between falling fireworks should not be hit by one aimed at where he already is. Keeping the boss's slot clear avoids a firework dropping through the boss. The exclusion describes the moment of choosing; Bob can of course walk under a later one, and that is the point of the harder setting.

Take a row of six slots with Bob on slot 2, the boss on slot 4, and randomRocket returning 0. Under the present lines, one firework appears at waypoints[0] with a shadow delay of 0.1, whatever the designer would like. With a count of 3 and an interval of 0.5, the first is still slot 0 at 0.1. The free list is then 1, 3 and 5, and two of those are drawn, say 3 and then 1, with delays of 0.6 and 1.1. With the default count of 1, the result is slot 0 at 0.1 and nothing else.

Asking for too many is the next case. With the same positions and a count of 10, the first slot plus the three free ones make four fireworks, and the loop ends because the list is empty. I prefer that to an exception or to doubling up on a slot, since a designer dragging a number in the inspector should get the fullest wave that fits. At the other end, zero or a negative count still gives one firework. Update has always ended a wave with a firework, and a wave with none is a different feature that the boss's own sequence may not expect.

The delay is computed as 0.1f plus the index times the interval. For index 0 the second term is zero, so the first firework keeps the delay it has now. An interval of 0 makes all shadows show together, which is a legitimate choice. I only set timeBeforeShadow, as the present code does; the rocket component probably times its fall from the shadow, and that still has to be checked, because otherwise only the shadows would be staggered.

To avoid repeating the spawning code I move it into a private createFireworkAt that takes a slot and a delay. The prefab, height, parent lookup and activation stay as they are, and only the waypoint index and the delay become parameters. createFireworks keeps its name and its empty parameter list, so Update's call stands and the flag still limits each fireball wave to a single batch. For levels already saved, the new fields start from their initialisers, so an untouched component behaves as a count of one.

Three comments would become false or misleading: the file description that promises one firework, the note beside isFireballsCreated, and the one in Update about one firework per wave. They change with the behaviour. The description also needs to say that fewer fall when the row is full, because that is the one result a designer might mistake for a fault.

A test should pin the default first: one firework after the fireballs are gone, with a delay of 0.1. Then a count of 3 should give three fireworks at different x positions, the additional two away from Bob and the boss, with delays one interval apart. A count larger than the row should stop without error, and a count of 0 should still give one. Since the slots are random, the assertions should be about distinctness and exclusion, not particular positions.

@@ -2,8 +2,10 @@
  * Spawns the hazards for the Kvaker boss wave along a row of x positions spread evenly between 0.8
  * and 6.6. createWaypoints fills that row, and createFireball drops fireballs on all but one
  * position, leaving a gap chosen from Bob's slot and facing. Once every fireball is gone, Update
- * drops one firework on a random slot, avoiding Bob's slot, and tells the boss to launch its
- * rocket. initial must run first so the boss and Bob objects are found.
+ * drops fireworksCount fireworks on separate random slots, avoiding Bob's slot, and tells the boss
+ * to launch its rocket. The default is one firework. Each further one also avoids the boss's slot
+ * and shows its shadow fireworksInterval later than the one before. When no free slot is left,
+ * fewer fireworks fall. initial must run first so the boss and Bob objects are found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	GameObject bob; 
     public GameObject fireworks;
     public GameObject fireball;
+
+    // How many fireworks fall once the fireballs are gone. Values below 1 still drop one, and a
+    // value too big for the row drops as many as there are free slots.
+    public int fireworksCount = 1;
+    // Seconds between the shadows of two consecutive fireworks. With 0 they all show together.
+    public float fireworksInterval = 0.5f;
 
 
     bool isFireballsCreated;
@@ -110,19 +118,61 @@
 			fallingFireball.GetComponent<LevelFireballWithShadow>().timeBeforeShadow = timeBeforeShadow;			
 			fallingFireball.GetComponent<LevelFireballWithShadow>().timeBeforeFalling = timeBeforeShadow+4;
 		}
-				// Arms Update to spawn the firework once no fireball objects remain.
+				// Arms Update to spawn the fireworks once no fireball objects remain.
 				isFireballsCreated = true;
     }
 
 
     public void createFireworks() {
-        var position = new Vector3(waypoints[randomRocket()], 0.91f, -3);
+        var slots = chooseFireworkSlots();
+        for (int i = 0; i < slots.Count; i++) {
+            // The first shadow shows after 0.1, each further one fireworksInterval later.
+            createFireworkAt(slots[i], 0.1f + i * fireworksInterval);
+        }
+    }
+
+    // Returns the slots in the order the fireworks fall, with no slot used twice.
+    private List<int> chooseFireworkSlots() {
+        var slots = new List<int>();
+        // The first slot always comes from randomRocket, so a single firework needs nothing more.
+        slots.Add(randomRocket());
+        if (fireworksCount <= 1) {
+            return slots;
+        }
+
+        // Every pick leaves the list of free slots, so the loop also ends when the row is full.
+        var freeSlots = findFreeSlots(slots[0]);
+        while (slots.Count < fireworksCount && freeSlots.Count > 0) {
+            var pick = UnityEngine.Random.Range(0, freeSlots.Count);
+            slots.Add(freeSlots[pick]);
+            freeSlots.RemoveAt(pick);
+        }
+        return slots;
+    }
+
+    // Lists every slot except the taken one, Bob's and the boss's.
+    private List<int> findFreeSlots(int takenSlot) {
+        var freeSlots = new List<int>();
+        var bobSlot = checkPointBob();
+        var bossSlot = boss.GetComponent<LevelKvakerBoss>().GetPos;
+        for (int i = 0; i < waypoints.Count; i++) {
+            if (i == takenSlot || i == bobSlot || i == bossSlot) {
+                continue;
+            }
+            freeSlots.Add(i);
+        }
+        return freeSlots;
+    }
+
+    // Spawns one firework above the given slot. Its shadow shows after timeBeforeShadow seconds.
+    private void createFireworkAt(int slot, float timeBeforeShadow) {
+        var position = new Vector3(waypoints[slot], 0.91f, -3);
         GameObject rocket = Instantiate(fireworks, position, Quaternion.identity) as GameObject;
 		rocket.transform.parent = GameObject.Find("level_container").transform;
         rocket.SetActive(true);
         var fallingRocket = rocket.transform.FindChild("Rocket").gameObject;
         fallingRocket.transform.position = new Vector3(fallingRocket.transform.position.x,7.5f,-11.5f);
-        fallingRocket.GetComponent<LevelRocketForKvaker>().timeBeforeShadow = 0.1f;
+        fallingRocket.GetComponent<LevelRocketForKvaker>().timeBeforeShadow = timeBeforeShadow;
 		}
 
     int randomRocket(){
@@ -179,7 +229,8 @@
         
         var fireballsList = FindObjectsOfType<LevelFireballWithShadow>(); //в массив записывается список активных в данный момент файерболов
 
-        // The flag ensures one firework per fireball wave, after every fireball has disappeared.
+        // The flag ensures one batch of fireworks per fireball wave, after every fireball has
+        // disappeared. createFireworks decides how many fall in that batch.
         if (isFireballsCreated && fireballsList.Length == 0) {
             createFireworks();
             isFireballsCreated = false;
